The interface identifier of the record-layout component is typed out separately on `_CMfTransacao` and on `CMfTransacao`, and the DispIds of `SIZE_NOVO_HDR_IN` and `SIZE_NOVO_HDR_OUT` are each typed four times, on the property and its getter, in both the interface and the class. These copies must always agree, yet nothing ties them together, so correcting one and missing another still compiles. Each of these three values should be stated once, with every declaration taking it from there. The declared types, members and identifier values must stay exactly as they are for callers and for the COM server.

The two interfaces describe the same COM interface. `_CMfTransacao` carries the GUID beginning CF429E04 next to its `TypeLibType` flag, and `CMfTransacao`, which derives from it and adds the `CoClass` link, carries the same 36-character text again. The header size properties repeat more heavily: 0x68030000 stands on the `SIZE_NOVO_HDR_IN` property and on its getter, first in the interface and then in the class, and 0x68030001 does the same for `SIZE_NOVO_HDR_OUT`. That makes ten hand-typed literals for three facts.

The cause is simply that interop attributes are written out wherever they apply, and the compiler has no rule that relates them. A GUID with one wrong digit is still a well-formed GUID, and a DispId that is off by one is still an integer. If somebody corrects the interface and forgets the class, the build passes, and the disagreement only shows when something reads the stale attribute. For a component reached through COM, that is an awkward place to discover a typing slip.

I want one internal static class, `CMfTransacaoIds`, holding a string constant for the shared interface identifier and an integer constant for each property's DispId. Attribute arguments must be compile-time constants, and a `const` qualifies where a `static readonly` field does not. The compiler evaluates the constant and stores its value in the attribute, so nothing is looked up at run time. Keeping the class internal means the assembly gains no public type, and the public interop types keep their shape.

The code suggests a shorter route: drop the DispId from the getters and leave it on the properties alone. I reject that because it alters the metadata. The comment on `SIZE_NOVO_HDR_IN` states that property and getter carry the same DispId so that late-bound and early-bound reads reach the same member, and I want that sentence to stay true. Putting the constants on the public coclass would also work, but it would offer callers names that are of no use to them.

Taking concrete values, the `Guid` attribute on `CMfTransacao` holds CF429E04-13E4-4CEF-AAA3-16BADA8F136B today, and with `CMfTransacaoIds.InterfaceId` as its argument it holds the same text. The getter of `SIZE_NOVO_HDR_OUT` on the class has DispId 0x68030001 today, and `CMfTransacaoIds.HeaderOutDispId` gives 0x68030001 as well. The difference lies in a later correction: if the value had to become 0x68030002, four literals need changing now and any subset compiles, whereas with the constant one line moves all four uses together.

A few details need care. Both DispIds fit in a signed `int`, since their top hexadecimal digit is 6, so the constants need no cast. The order of the two properties within each type must not move, because vtable order probably matters to the component. The existing comments on these members remain accurate, as they speak of equal DispIds and not of how they are written. No new import is needed either.

I keep the scope to values whose repetition these declarations show: the identifier shared by two interfaces and the two DispIds that each occur four times. The class identifier of the coclass is a different value and is not part of this. Whether further identifiers deserve the same treatment is a separate question.

A test can pin this down with reflection and needs no registered server, because reading attributes does not create the object. It should compare the `GUID` of both interface types with the literal text above, and check that the `DispIdAttribute` on each property and each getter, in interface and class alike, is 0x68030000 for the input size and 0x68030001 for the output size. The expected values should be written as literals in the test and not taken from the constants, otherwise a wrong constant would agree with itself.

@@ -14,12 +14,34 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Identifiers that several declarations below must repeat exactly. They are constants, so the
+    /// compiler stores their values directly in the attributes that use them.
+    /// </summary>
+    internal static class CMfTransacaoIds
+    {
+        /// <summary>
+        /// Interface identifier shared by _CMfTransacao and CMfTransacao.
+        /// </summary>
+        public const string InterfaceId = "CF429E04-13E4-4CEF-AAA3-16BADA8F136B";
+
+        /// <summary>
+        /// DispId of SIZE_NOVO_HDR_IN, for the property and its getter.
+        /// </summary>
+        public const int HeaderInDispId = 0x68030000;
+
+        /// <summary>
+        /// DispId of SIZE_NOVO_HDR_OUT, for the property and its getter.
+        /// </summary>
+        public const int HeaderOutDispId = 0x68030001;
+    }
+
+    /// <summary>
     /// Class interface of CMfTransacao, the layout of a mainframe record (fixed-width fields of a
     /// transaction's input and output), with the members its callers use; the arguments follow
     /// JalsaRia's CTransMainframe, which forwards its own. No type library of it is in the tree,
     /// so the GUIDs and the DispIds are given here.
     /// </summary>
-    [ComImport, Guid("CF429E04-13E4-4CEF-AAA3-16BADA8F136B"), TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComImport, Guid(CMfTransacaoIds.InterfaceId), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _CMfTransacao
     {
         /// <summary>
@@ -96,21 +118,21 @@
         /// Read-only value supplied by the component. The property and its getter carry the same
         /// DispId, so late-bound and early-bound reads reach the same member.
         /// </summary>
-        [DispId(0x68030000)]
-        int SIZE_NOVO_HDR_IN { [DispId(0x68030000), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(CMfTransacaoIds.HeaderInDispId)]
+        int SIZE_NOVO_HDR_IN { [DispId(CMfTransacaoIds.HeaderInDispId), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// Read-only counterpart of SIZE_NOVO_HDR_IN, declared the same way.
         /// </summary>
-        [DispId(0x68030001)]
-        int SIZE_NOVO_HDR_OUT { [DispId(0x68030001), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(CMfTransacaoIds.HeaderOutDispId)]
+        int SIZE_NOVO_HDR_OUT { [DispId(CMfTransacaoIds.HeaderOutDispId), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
     /// <summary>
     /// Adds no members. It exists so the CoClass attribute lets C# code write `new` on an interface
     /// type and get a CMfTransacaoClass instance.
     /// </summary>
-    [ComImport, Guid("CF429E04-13E4-4CEF-AAA3-16BADA8F136B"), CoClass(typeof(CMfTransacaoClass))]
+    [ComImport, Guid(CMfTransacaoIds.InterfaceId), CoClass(typeof(CMfTransacaoClass))]
     public interface CMfTransacao : _CMfTransacao
     {
     }
@@ -195,13 +217,13 @@
         /// <summary>
         /// The extern property on the class reads the same DispId as the interface property.
         /// </summary>
-        [DispId(0x68030000)]
-        public virtual extern int SIZE_NOVO_HDR_IN { [DispId(0x68030000), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        [DispId(CMfTransacaoIds.HeaderInDispId)]
+        public virtual extern int SIZE_NOVO_HDR_IN { [DispId(CMfTransacaoIds.HeaderInDispId), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
 
         /// <summary>
         /// Mirrors SIZE_NOVO_HDR_OUT on the interface.
         /// </summary>
-        [DispId(0x68030001)]
-        public virtual extern int SIZE_NOVO_HDR_OUT { [DispId(0x68030001), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        [DispId(CMfTransacaoIds.HeaderOutDispId)]
+        public virtual extern int SIZE_NOVO_HDR_OUT { [DispId(CMfTransacaoIds.HeaderOutDispId), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
     }
 }
